When a saw's loop length is switched at runtime from a longer loop to a shorter one, it can freeze for good. For example, going from the eight-point loop to the four-point loop while it is heading for spots[6] leaves it stuck until the flags are switched back. The last-reached index is left beyond the new loop, and nothing in the shorter loop responds to it. The saw should pick the shorter loop back up, returning to its first waypoint and continuing in order. Hazards should never silently stop just because a level changed their path length.

Update picks a branch from the three flags, four, six and eigth. Inside each branch it first advances currentSpot if the saw is standing on the next waypoint, then calls MoveTowards toward the waypoint after currentSpot. Both chains only know the indices of their own loop. The four-point branch tests currentSpot against 0 to 3, and the six-point branch tests it against 0 to 5. Because the flags are public fields, they can be changed while the saw is running, but currentSpot keeps whatever value the previous loop left in it.

That is where the freeze comes from. Say the saw runs the eight-point loop, has just reached spots[5] so currentSpot is 5, and the flags are switched to four. In the four-point branch, every arrival test needs currentSpot to be 3, 0, 1 or 2, so none of them fire. Every move needs currentSpot to be 0 to 3, so none of those fire either. The saw stays exactly where it is for every frame after that. Switching from six to four with currentSpot 4 or 5 does the same thing. So does switching from eight to six with currentSpot 6 or 7. The eight-point branch cannot be affected, because currentSpot never goes above 7.

The fix belongs at the top of the four and six branches, before the arrival tests. If currentSpot is past that loop's last index, it is pulled back to the last index: 3 for four points, 5 for six. The rest of the branch then reads it as "the last waypoint of this loop was reached." The move chain sends the saw toward spots[0], the arrival test at spots[0] sets currentSpot to 0, and the loop carries on normally from there. Because the guard runs before the arrival tests, a saw that happens to be sitting on spots[0] already is recognised as arrived in that same frame.

I considered other recovery targets that the code suggests. Resetting currentSpot to 0 would aim the saw at spots[1] from wherever it happens to be. That skips spots[0] and cuts a path the level designer never laid out. Wrapping with a modulo would also work mechanically, but the result is arbitrary: 6 modulo 4 is 2, which sends the saw to spots[3] for no reason a designer could predict. Heading for spots[0] matches how Start places the saw, so the saw re-enters the shorter loop at its natural starting point. Reacting in a setter is not an option, because the flags are plain public fields. Turning them into properties would also change a surface that other scripts, and the test that adds this component, may rely on.

Under the new lines, take eight points with currentSpot 5, then switch to four. The guard sees 5 > 3 and sets currentSpot to 3. No arrival test matches unless the saw is at spots[0]. The move for currentSpot 3 steps toward spots[0] by speed × deltaTime. With speed 2 and a 0.02-second frame, that is 0.04 units per frame until it lands, after which the saw heads for spots[1]. Now take eight points with currentSpot 7, switched to six. It becomes 5, and the destination stays spots[0], the same place it was already heading.

In normal running the guard never fires. Within the four-point branch currentSpot only ever takes the values 0 to 3, and within the six-point branch only 0 to 5, so a saw that never changes loop length behaves exactly as before. The pause behaviour is also unchanged: clearing active skips every branch, so currentSpot is untouched while the saw is frozen.

Some comments have to follow. The header says Update advances currentSpot and then moves, so it should also mention that an out-of-range index is first pulled back to the loop's last index. The currentSpot summary should say the same, so nobody assumes the index is always valid for the current loop.

A test should build a saw with eight spots and eigth set, and drive it until currentSpot is past 3. It should then switch to four, run further frames, and check that the saw's position moves toward spots[0] and later reaches it. A second case should check that a plain four-point saw still visits spots[1], spots[2], spots[3] and spots[0] in order.

@@ -3,7 +3,10 @@
  * active is set. Exactly one of four, six and eigth must be true to pick the loop length; with
  * none or more than one set, Update leaves the saw where it is. Each frame first advances
  * currentSpot if the saw is on the next waypoint, then moves the saw toward the waypoint after
- * currentSpot. As a result, currentSpot names the last waypoint reached.
+ * currentSpot. As a result, currentSpot names the last waypoint reached. If the loop length is
+ * switched to a shorter loop while currentSpot lies past that loop's last index, Update first
+ * pulls currentSpot back to that last index, so the saw heads for spots[0] and rejoins the loop
+ * instead of stopping.
  */
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     /// <summary>
     /// Index of the last waypoint reached. The saw heads for spots[currentSpot + 1] and wraps from
     /// the last index back to spots[0]. It starts at 0, which matches the placement in Start.
+    /// After a switch to a shorter loop it may briefly hold an index past that loop's end; Update
+    /// then sets it to the loop's last index before anything else.
     /// </summary>
     int currentSpot;
 
@@ -42,6 +47,15 @@
     {
         if (active == true && four == true && six == false && eigth == false)
         {
+            // currentSpot can be left past 3 when the loop length is switched at runtime, for
+            // example from eigth to four while heading for spots[6]. No arrival test or move below
+            // matches such an index, so the saw would stop for good. Treat spots[3] as the last
+            // waypoint reached instead, which sends the saw back to spots[0] and on around the loop.
+            if (currentSpot > 3)
+            {
+                currentSpot = 3;
+            }
+
             // Unity's Vector3 == compares within a tiny tolerance, and MoveTowards lands exactly
             // on its target once the remaining distance fits in one step, so these tests match on
             // arrival. Each test also requires the previous index, so only the next waypoint in
@@ -85,6 +99,13 @@
         }
         else if (active == true && four == false && six == true && eigth == false)
         {
+            // As in the four-point loop, an index left past 5 by a switch from eigth would match
+            // nothing below and freeze the saw, so treat spots[5] as the last waypoint reached.
+            if (currentSpot > 5)
+            {
+                currentSpot = 5;
+            }
+
             // Same pattern as the four-point loop, extended to six: the cycle restarts when the
             // saw reaches spots[0] with currentSpot 5.
             if (gameObject.transform.position == spots[0].transform.position && currentSpot == 5)
